Every level makes the runner faster with no limit, and the speed curve lives in hard-coded numbers inside the runner script. The wait between speed increases is 50 seconds minus 3 per dungeon, so from dungeon 17 on it is zero or negative. The runner then gains speed every frame and soon becomes unplayable. Designers want to tune this curve from the Inspector: the starting wait, how much each dungeon shortens it, a floor for the wait, the size of each speed increase, and an optional top speed. The default values should keep today's behaviour in every dungeon where that behaviour works.

Awake sets the wait between speed increases as `50 - PlayerPrefs.GetInt("dungeon")*3`. IncreaseSpeedTimer then loops while the runner is alive. Each pass yields `new WaitForSeconds(increaseDelay)` and adds 1 to `speed`. The comment above the Awake line already admits that the value is zero or negative from dungeon 17 on. The code does nothing about it.

Unity does not reject a zero or negative wait. It treats it as a wait of one frame. At dungeon 20, for example, increaseDelay is 50 − 60 = −10, so every frame adds 1 to speed. At 60 frames per second that is about +60 speed per second. Move multiplies the forward direction by speed, and MoveCheck scales the run animation by `speed * animations.runAnimSpeedKoef`, so both the motion and the animation run away at once. Nothing else limits speed either, so even in early dungeons a long run keeps getting faster with no ceiling.

The feature I want is a small set of Inspector options that describe the speed curve, instead of numbers buried in Awake and the timer. There are five of them. `baseIncreaseDelay` defaults to 50 and `increaseDelayPerDungeon` to 3, which reproduce today's formula. `minIncreaseDelay` defaults to 1 and is the floor for the wait. `speedIncreaseStep` defaults to 1 and is the amount added per tick. `maxSpeed` defaults to 0, which means no cap. I place them next to `increaseDelay`, because that field is the one they feed.

In Awake the formula becomes `Mathf.Max(minIncreaseDelay, baseIncreaseDelay - dungeon*increaseDelayPerDungeon)`. With the defaults, dungeon 5 still gives 50 − 15 = 35 seconds and dungeon 16 still gives 2. Dungeon 17 would give −1 and now gives 1. Dungeon 20 gives 1 instead of −10. I chose a floor of 1 rather than something larger such as 5 on purpose. A floor of 5 would also slow the progression in dungeon 16, and that works correctly today. A floor of 1 changes only the range that is broken. The comment above that line describes the old formula and its broken range, so I rewrite it to describe the options and the floor.

I clamp in Awake and not inside the timer loop. `increaseDelay` is a public field, and tests or scene setup code may set it directly after Awake to speed things up. Clamping it again on every pass would override such a deliberate choice. The Awake assignment already overwrote any Inspector value for increaseDelay, so moving the tuning to the new fields loses nothing.

In IncreaseSpeedTimer the rule is as follows. When `maxSpeed` is 0 or less, speed simply gains `speedIncreaseStep`, as it gains 1 today. When `maxSpeed` is positive, speed only rises while it is below the cap, and the result is `Mathf.Min(speed + speedIncreaseStep, maxSpeed)`. That way a step that would overshoot lands exactly on the cap. For example, with a cap of 12, a step of 1 and speed 11.5, the tick gives 12. The next tick sees 12, which is not below 12, and leaves speed alone.

I deliberately do not clamp speed down to the cap when it is already above it. Dash sets `speed = speed*2` for its duration, and DamageAnim sets speed to 3 and later restores the earlier value. If the timer forced speed down to the cap during a dash, it would cut the dash short of its doubled speed. Dash would then restore `startSpeed`, which the timer never raised above the cap anyway. The cap only governs what the timer adds, so the skills' and hits' own speed changes keep working as before. For the same reason, a cap set lower than the speed the runner starts with simply means the timer never raises speed; it does not slow the runner.

I also considered a few other designs. One was to stop the coroutine once the cap is reached. But during the standing skills (Heal, Magnet, Double, Shield) speed is briefly 0. A timer that has quit could not distinguish "capped" from "paused by a skill" correctly, and the loop condition on `dead` is already the natural exit. Another was to cap speed inside Move. That would also cap Dash, which is not what a top speed for the progression should mean. Keeping the check in the single place that raises speed over time is the smallest and clearest option.

There is a related quirk I am leaving alone. A tick that fires while a standing skill holds speed at 0 bumps speed to 1, and the skill then restores `startSpeed`, which loses that increase. This behaviour exists today with a step of 1. It stays the same with other steps, and the cap does not make it worse: `Mathf.Min(0 + step, maxSpeed)` is just the step. Fixing that would be a separate change to how the skills store and restore speed.

On compatibility, all new fields default to values that reproduce the current numbers for every dungeon below 17. `speedIncreaseStep` is a float so designers can use fractional steps. Its default of 1 makes 6 become exactly 7, which matches the speeds of 6 and 7 the existing tests assert. Scene setup code that builds a runner in code assigns `manager`, `offset`, `animator`, `animations`, `level`, `health` and `skill`, but none of the new fields. Such code therefore gets the defaults and behaves as before. No name other files use is renamed, and `increaseDelay` keeps its type and meaning as the effective wait.

A test should pin down several cases. First, with the dungeon preference at 5 and default options, increaseDelay is 35 after Awake. Second, with dungeon 17 or 20 it is 1, not −1 or −10. Third, with `maxSpeed` 0 one tick raises speed by exactly `speedIncreaseStep`. Fourth, with a cap the timer lands exactly on the cap and then holds. Fifth, a speed already above the cap, such as during a dash, is not lowered by a tick. It is also worth a check that a `speedIncreaseStep` of 0 leaves speed constant, since that becomes the intended way to switch progression off.

@@ -100,6 +100,17 @@
 	
 	public int increaseDelay = 20;
 	
+	// Speed progression tuning. The wait between speed increases is baseIncreaseDelay minus
+	// increaseDelayPerDungeon for each dungeon, but never less than minIncreaseDelay seconds.
+	public int baseIncreaseDelay = 50;
+	public int increaseDelayPerDungeon = 3;
+	public int minIncreaseDelay = 1;
+	// Speed added on each increase. 0 turns the progression off.
+	public float speedIncreaseStep = 1;
+	// Highest speed the progression raises the runner to. 0 or less means no cap. Skills such as
+	// Dash may still go above it for their duration.
+	public float maxSpeed = 0;
+	
 	private CharacterController controller;
 	public GameObject animator;
 	private float startSpeed;
@@ -140,9 +151,11 @@
 	
 	void Awake()
 	{
-		// Each dungeon step shortens the wait between speed increases by 3 seconds. At dungeon 5
-		// the delay is 50 - 15 = 35 seconds. From dungeon 17 on, the value is zero or negative.
-		increaseDelay = 50 - PlayerPrefs.GetInt("dungeon")*3;
+		// Each dungeon step shortens the wait between speed increases by increaseDelayPerDungeon
+		// seconds, starting from baseIncreaseDelay. With the defaults, dungeon 5 gives 50 - 15 = 35
+		// seconds. The result never drops below minIncreaseDelay, so deep dungeons (17 and on with
+		// the defaults) wait minIncreaseDelay seconds instead of raising speed every frame.
+		increaseDelay = Mathf.Max(minIncreaseDelay, baseIncreaseDelay - PlayerPrefs.GetInt("dungeon")*increaseDelayPerDungeon);
 		tr = transform;
 		x = 0;
 		attack.damage = AllFunctions.SwordDamage(PlayerPrefs.GetInt("eq4"));
@@ -590,9 +603,18 @@
 	{
 		while (!dead)
 		{
-			// Speed rises by 1 every increaseDelay seconds until death.
+			// Speed rises by speedIncreaseStep every increaseDelay seconds until death. With a
+			// positive maxSpeed the rise stops at that value; a speed already at or above it (for
+			// example during a dash) is left as it is.
 			yield return new WaitForSeconds(increaseDelay);
-			speed += 1;
+			if(maxSpeed <= 0)
+			{
+				speed += speedIncreaseStep;
+			}
+			else if(speed < maxSpeed)
+			{
+				speed = Mathf.Min(speed + speedIncreaseStep, maxSpeed);
+			}
 		}
 	}
 
